When the opening cutscene ends or is skipped, the screen fades smoothly to black but the music carries on at full volume until the picture is completely dark. The handover to the next scene feels abrupt. Have the opening's music die away together with the picture, from whatever volume it is playing at, so that it is silent when the screen is fully black.

Ending the opening sets m_bStartFadeScreen, and from then on FadeOutScreen advances m_fTime by Time.deltaTime / 4 and turns it into an alpha between 0 and 1 for the black quad. Nothing in that step touches sound. The picture therefore takes about four seconds to disappear while the audio sources keep the volume they had, and the next scene probably begins loading once the alpha reaches 1, which is where the music would break off.

The alpha is already the measure of how far the fade has got, so I derive the volume from it instead of running a second timer. Each track gets its starting volume times one minus the alpha. Because both values come from the same number, sound and picture cannot drift apart, and they also stand still together if scaled time stops. Stopping the tracks when the fade begins would be simpler, but it would only move the abrupt break to an earlier moment.

Take a track playing at volume 0.8. Two seconds into the fade m_fTime is 0.5 and so is the alpha. Today the volume at that point is still 0.8; with the change it is 0.4. At four seconds the alpha is 1 and the volume goes from 0.8 today to 0. A source set to 0.5 would be at 0.25 halfway through, so whatever balance was set between the tracks is kept.

I fade both m_BGM1 and m_BGM2 rather than trying to pick the current one. A skip can come early, and the cutscene's animation events probably keep firing behind the darkening screen, so the second track may start halfway through the fade. With both volumes driven on every step, it comes in already lowered. The platform listeners also call audio.Play() on these sources, and Play does not reset the volume, so a resumed track carries on at its faded level. If music is turned off, changing the volume of a source that is not playing makes no sound. Both objects do need an AudioSource even then, which is probably so in the scene but should be checked.

The starting volumes have to be taken once, just before the flag is set. Reading them on each step would multiply an already reduced value and make the music drop far too fast. A test should pin down that both volumes are untouched before the fade, half their starting values at alpha 0.5 and zero at alpha 1, and that a second call to CallEndOpening during the fade does not bring in new starting values. It is also worth checking that neither music object survives into the next scene, since its volume would still be zero there.

@@ -25,6 +25,9 @@
 	private Color m_FadeColor;
 	private float m_fTime;
 	private bool m_bStartFadeScreen;
+	// Volumes of the two tracks at the moment the fade begins. The music fades down from these.
+	private float m_fBGM1Volume;
+	private float m_fBGM2Volume;
 	
 	void Awake()
 	{	
@@ -120,8 +123,24 @@
 		// The fade quad is made fully transparent and moved to z = -500 before the fade begins.
 		m_FadeScreen.transform.position = new Vector3(0f, 0f, -500f);
 		InputManager.instance.Locked = true;
+		// Read once here: reading them during the fade would pick up volumes already lowered.
+		m_fBGM1Volume = m_BGM1.audio.volume;
+		m_fBGM2Volume = m_BGM2.audio.volume;
 		m_bStartFadeScreen = true;
 	}//end void CallEndOpening()
+	
+	
+	/// <summary>
+	/// Lowers the music along with the picture. A fade of 0 leaves the starting volumes, 1 is
+	/// silence.
+	/// </summary>
+	void FadeOutMusic(float fade)
+	{
+		// Both tracks are set, so one that starts or resumes during the fade is lowered as well.
+		float remaining = 1f - fade;
+		m_BGM1.audio.volume = m_fBGM1Volume * remaining;
+		m_BGM2.audio.volume = m_fBGM2Volume * remaining;
+	}//end void FadeOutMusic()
 	
 	
 	void FadeOutScreen()
@@ -131,6 +150,8 @@
 		// past 1.
 		m_fTime += Time.deltaTime / 4f;
 		m_FadeColor.a = Mathf.Lerp(0f, 1f, m_fTime);
+		// The music follows the same alpha, so it is silent exactly when the screen is black.
+		FadeOutMusic(m_FadeColor.a);
 		m_FadeScreen.renderer.material.color = m_FadeColor;		
 		
 		if (m_FadeColor.a >= 1f)
